The console host splits each command on single spaces and passes the pieces straight into reflection. This causes several problems. A method argument can never contain a space. A doubled space produces an empty argument that fails to convert. Overloaded screen methods make the lookup throw. Enum parameters cannot be converted. A missing required argument ends in an unreadable cast error. Extra words are silently dropped. Nothing tells the user which methods a screen offers. Driving screens by hand should be forgiving and self-describing: quoted arguments, tolerant spacing, sensible overload choice, a usage line on a wrong argument count, and a `help` command.

Today `Run` turns the trimmed line into `parts` with `line.Split(' ')`. The first part selects a built-in command or a method name. The rest are fed one by one through `Convert.ChangeType` into the parameters of whatever `GetMethod` returns for that name on the top screen. Every weakness I want to fix follows from that direct path from raw text to reflection.

Splitting on a single space means whitespace is significant in ways a person typing does not expect. Suppose a screen had a method taking a count and someone types `Buy  3` with two spaces. The parts are `Buy`, an empty string and `3`. The empty string goes to the int parameter, and the user sees "error: Input string was not in a correct format." Tabs inside the line also stick to the tokens. For an argument that really contains a space, such as `Rename "Sir Lancelot"`, the method receives `"Sir` with the quote character included. I want a small tokenizer instead. It treats any run of whitespace as one separator and lets double quotes group text, spaces included, into one token. An empty pair of quotes becomes an empty-string token, so an empty string can still be passed on purpose. The tokenizer returns an array, so `parts[1]` in the `wait` case keeps failing the same way when the argument is missing.

The `type` command is deliberately left as it is. It takes `line.Substring(4)`, so typed text keeps its spacing and any quotes literally. That is the right behaviour for text entry, and the tokenizer does not touch it.

Method lookup is the second weak spot. `GetMethod(name, flags)` throws an ambiguous-match exception as soon as a screen has two overloads with the same name. That surfaces only as a generic "error:" line. I want to collect every instance method of that name with the existing flags, skip generic method definitions that cannot be invoked anyway, and pick one whose argument count fits. A method fits when the number of given arguments is at least its count of non-optional parameters and at most its total parameter count. Among fitting overloads I take the one with the fewest parameters, so the most literal match wins. I considered matching on argument types as well. Every token is a string until converted, though, and guessing which conversion "should" succeed would make the choice depend on the text in surprising ways. Count is predictable and easy to explain in a usage line.

That leads to the missing-argument case. Today, when fewer words are given than parameters, the loop fills the rest with `parameters[i].DefaultValue`. For a required parameter that value is `DBNull.Value`, so `Invoke` fails with an "Object of type 'System.DBNull' cannot be converted" message. After the change such a call matches no overload. The host instead prints one `usage:` line per overload of that name, for example `usage: Buy <count:Int32>`. Optional parameters still get their default values exactly as before. Too many words change in a visible way: they used to be ignored silently, and now they also produce the usage lines. That is intentional, because a dropped argument is more likely a mistake than something the user meant. When no method of the name exists at all, the original "no NAME on SCREEN" message stays word for word.

Conversion gets one addition. `Convert.ChangeType` cannot produce an enum from a string, so any screen method taking an enum was unreachable from the console. When the parameter type is an enum, I use `Enum.Parse` with case-insensitive matching. Everything else still goes through `Convert.ChangeType` with the invariant culture, so numbers, booleans and strings convert exactly as they do today. An unknown enum name throws an `ArgumentException`. `Main` already catches that and prints as "error: …", which is good enough.

The `help` command lists what can be called on the top screen. The danger is noise: the same flags also return everything from `MonoBehaviour`, `Component`, `Object` and `object`. I filter out methods whose declaring type is assignable from `MonoBehaviour`, which removes those ancestors and `Behaviour` as well. I also drop property and event accessors via `IsSpecialName`, compiler-generated names containing `<`, and generic definitions. The remaining methods come from the same `GetMethods` call as the lookup, so everything listed is among the methods the lookup searches by name. Inherited Unity methods are still callable, just not advertised. Each entry uses the same description format as the usage lines: required parameters in angle brackets and optional ones in square brackets, each with its type name. `help` sits in the switch next to `type`, `back` and `wait`, so it wins over any screen method that happens to share the name, as those built-ins already do.

The shared flags become one constant so the lookup and the listing cannot drift apart. The tokenizer needs `StringBuilder`, and the new helpers use `List<T>`, so two `using` lines are needed. `Step` can keep its fully qualified `List` as it is. The summary on `Run` has to mention `help`, the quoting and the usage behaviour, or it would describe the old rules.

Edge cases are worth spelling out. An unterminated quote simply runs to the end of the line, which is forgiving rather than an error. A token like `a"b c"d` becomes `ab cd`, because quotes only toggle grouping. A line consisting only of `""` yields one empty token. That reaches the method lookup and prints "no  on …", which is harmless. A `params` parameter is treated as a single ordinary parameter, as it is today.

A test should pin down several things. `Rename "Sir Lancelot"` passes a single string with the space. Doubled spaces and tabs give the same tokens as single spaces. An overloaded name picks the overload by argument count. A missing or extra argument prints the usage lines and invokes nothing. An enum argument in any letter case converts. `help` lists a screen's own methods without `GetComponent` or `ToString`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>The host: starts Game, runs the engine's frames and hands each typed line to the top screen.</summary>
@@ -35,10 +37,14 @@
 		}
 	}
 
-	/// <summary>type TEXT, back, wait SECONDS, or NAME [ARG…]: the method NAME of the top screen.</summary>
+	private const BindingFlags Callable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>type TEXT, back, wait SECONDS, help, or NAME [ARG…]: the method NAME of the top screen.
+	/// Arguments are separated by whitespace; double quotes group an argument that holds spaces.
+	/// The overload whose parameter count fits the arguments is called; if none fits, its usage is printed.</summary>
 	private static void Run(string line)
 	{
-		var parts = line.Split(' ');
+		var parts = Tokenize(line);
 		var top = UISceneManager.Instance.Top;
 		if (top == null)
 		{
@@ -56,20 +62,121 @@
 			case "wait":
 				Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
 				return;
-		}
-		var method = top.GetType().GetMethod(parts[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			case "help":
+				foreach (var screenMethod in top.GetType().GetMethods(Callable))
+				{
+					if (!screenMethod.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) && !screenMethod.IsSpecialName && !screenMethod.IsGenericMethodDefinition && screenMethod.Name.IndexOf('<') < 0)
+					{
+						Console.WriteLine("  " + Describe(screenMethod));
+					}
+				}
+				return;
+		}
+		var given = parts.Length - 1;
+		var candidates = new List<MethodInfo>();
+		MethodInfo method = null;
+		foreach (var candidate in top.GetType().GetMethods(Callable))
+		{
+			if (candidate.Name != parts[0] || candidate.IsGenericMethodDefinition)
+			{
+				continue;
+			}
+			candidates.Add(candidate);
+			var candidateParameters = candidate.GetParameters();
+			if (RequiredCount(candidateParameters) <= given && given <= candidateParameters.Length && (method == null || candidateParameters.Length < method.GetParameters().Length))
+			{
+				method = candidate;
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			Console.WriteLine("no " + parts[0] + " on " + top.Name);
+			return;
+		}
 		if (method == null)
 		{
-			Console.WriteLine("no " + parts[0] + " on " + top.Name);
+			foreach (var candidate in candidates)
+			{
+				Console.WriteLine("usage: " + Describe(candidate));
+			}
 			return;
 		}
 		var parameters = method.GetParameters();
 		var args = new object[parameters.Length];
 		for (int i = 0; i < args.Length; i++)
 		{
-			args[i] = i + 1 < parts.Length ? Convert.ChangeType(parts[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture) : parameters[i].DefaultValue;
+			args[i] = i + 1 < parts.Length ? ConvertArgument(parts[i + 1], parameters[i].ParameterType) : parameters[i].DefaultValue;
 		}
 		method.Invoke(top, args);
+	}
+
+	/// <summary>Splits a line at runs of whitespace; text between double quotes stays one token, spaces included.</summary>
+	private static string[] Tokenize(string line)
+	{
+		var tokens = new List<string>();
+		var current = new StringBuilder();
+		bool quoted = false, inToken = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				inToken = true;
+			}
+			else if (char.IsWhiteSpace(c) && !quoted)
+			{
+				if (inToken)
+				{
+					tokens.Add(current.ToString());
+					current.Length = 0;
+					inToken = false;
+				}
+			}
+			else
+			{
+				current.Append(c);
+				inToken = true;
+			}
+		}
+		if (inToken)
+		{
+			tokens.Add(current.ToString());
+		}
+		return tokens.ToArray();
+	}
+
+	private static int RequiredCount(ParameterInfo[] parameters)
+	{
+		int count = 0;
+		foreach (var parameter in parameters)
+		{
+			if (!parameter.IsOptional)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static object ConvertArgument(string text, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text, true);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>NAME &lt;required:Type&gt; [optional:Type]…</summary>
+	private static string Describe(MethodInfo method)
+	{
+		var text = method.Name;
+		foreach (var parameter in method.GetParameters())
+		{
+			var name = parameter.Name + ":" + parameter.ParameterType.Name;
+			text += parameter.IsOptional ? " [" + name + "]" : " <" + name + ">";
+		}
+		return text;
 	}
 
 	/// <summary>Lets a second of game time pass, then prints the scene, the screens, the top screen's labels and the BGM.</summary>
